Every sound effect plays exactly once today. Only background music can repeat, and there is only one of those, so anything that should sound for as long as a state lasts, such as a turn countdown ticking, has to be faked by firing the same effect again and again. There is also no way to end an effect early.

We want to start an effect that repeats until it is told to stop, identified by the same reference and audio names used elsewhere. Asking for one that is already running must not stack a second copy. It must follow the sound setting like other effects. Existing one-shot playback stays as it is.

PlaySFX calls InstantiateSFX with only the reference and audio names. That method has a third parameter, isLoop, which defaults to false, so every effect is created as a one-shot. PlayBMG is the one place that passes true. The ability to repeat is therefore already there underneath, but nothing outside the class can reach it for an effect. PlaySFX also returns nothing, so a caller that started a sound has no handle with which to end it.

Repeating and stopping have to arrive together. A bare loop option on PlaySFX would be the smallest step, but it would let someone start a ticking sound that nobody can silence short of muting every effect. So I want a pair of methods, PlayLoopSFX and StopLoopSFX, both taking the reference name and the audio name.

The other candidate is to hand the AudioController back and let each caller stop it. That pushes lifetime questions onto panels and rooms, which would have to keep a controller that may already be destroyed. Callers of this class deal in names throughout, for example PlayUI_SFX("audio_card_click"), so I keep a dictionary of looping controllers inside the manager and look them up by name. The key needs both names: the man's and women's references are probably sets of clips with the same audio names, and stopping one must not stop the other.

Take PlaySFX("RefUISound", "audio_card_click") first. Now it gives one controller with isLoop false, played, muted according to SettingManager.Instance.Sound and added to soundArray. Afterwards it gives exactly that, through a private StartSFX that receives false. PlayLoopSFX with the same two names passes true and stores the controller under "RefUISound/audio_card_click". A second identical call finds that entry alive and returns, so soundArray gains one controller and not two. StopLoopSFX with those names then takes it out of both collections and stops it.

Sharing StartSFX matters for the mute setting. Play, then Mute from the setting, then AddSound is the sequence that makes an effect obey the player's choice, and a looping sound must go through it too. Since the controller lands in soundArray, MuteSound reaches a loop already running when the setting changes. A loop started while sound is off runs silently and becomes audible when sound is turned on, which is right for something tied to a state.

Clean-up is the delicate part. RemoveSound is the delete callback, so a loop that disappears by another route has to leave the dictionary there as well, or its stale entry could block the next start. I compare by reference, because Unity's own equality treats destroyed objects as null and I only care about identity. PlayLoopSFX also checks the stored controller against null, in case an item is torn down without the callback running. In StopLoopSFX I call RemoveSound before Stop: if Stop leads to the callback, the second removal finds nothing and does no harm. Whether Stop also disposes of the item still has to be checked, but PlayBMG probably relies on the same thing when it replaces a track.

If the reference or clip cannot be found, InstantiateSFX gives null, StartSFX returns null and nothing is stored, so a later call tries afresh. Stopping a name that is not running does nothing. Two comments also need care: the one on soundArray says entries leave only through the callback, and the one in PlayBMG explains why RemoveSound has no effect on the music by mentioning soundArray alone.

Tests should pin down that starting the same loop twice leaves one controller in soundArray with its AudioSource looping, that stopping removes it and allows a new start, that the same audio name under two references gives two independent loops, and that a loop started with sound off is muted. A one-shot started alongside a loop of the same name should survive the stop, because only loops are held by name.

@@ -17,15 +17,21 @@
 	public AudioController bmg;
 
 	/// <summary>
-	/// Effect controllers that are still alive; entries leave through the RemoveSound callback
-	/// registered in InstantiateSFX.
+	/// Effect controllers that are still alive, looping ones included; entries leave through the
+	/// RemoveSound callback registered in InstantiateSFX, or earlier through StopLoopSFX.
 	/// </summary>
 	public List<AudioController> soundArray;
+
+	/// <summary>
+	/// The looping effects among soundArray, keyed by GetLoopKey so they can be stopped by name.
+	/// </summary>
+	private Dictionary<string, AudioController> loopSounds;
 
 	public AudioManager()
 	{
 		self = this;
 		soundArray = new List<AudioController> ();
+		loopSounds = new Dictionary<string, AudioController> ();
 	}
 
 	public static AudioManager Instance
@@ -49,7 +55,8 @@
 		}
 
 		// Background music loops and always uses the "RefBMG" reference; RemoveSound is registered
-		// for it as well, but it has no effect here because bmg is never added to soundArray.
+		// for it as well, but it has no effect here because bmg is never added to soundArray or
+		// loopSounds.
 		bmg = InstantiateSFX ( "RefBMG", audioName, true );
 		if ( bmg != null )
 		{
@@ -65,7 +72,54 @@
 	/// <param name="ac">Ac.</param>
 	public void PlaySFX(string refName, string audioName )
 	{
-		AudioController ac = InstantiateSFX ( refName, audioName );
+		StartSFX ( refName, audioName, false );
+	}
+
+	/// <summary>
+	/// 循环播放音效, repeats until StopLoopSFX is called with the same names. Does nothing while
+	/// that effect is already looping.
+	/// </summary>
+	public void PlayLoopSFX( string refName, string audioName )
+	{
+		string key = GetLoopKey ( refName, audioName );
+		AudioController ac;
+		if ( loopSounds.TryGetValue ( key, out ac ) && ac != null )
+		{
+			return;
+		}
+
+		ac = StartSFX ( refName, audioName, true );
+		if ( ac != null )
+		{
+			loopSounds[key] = ac;
+		}
+	}
+
+	/// <summary>
+	/// 停止循环音效, does nothing when that effect is not looping.
+	/// </summary>
+	public void StopLoopSFX( string refName, string audioName )
+	{
+		AudioController ac;
+		if ( loopSounds.TryGetValue ( GetLoopKey ( refName, audioName ), out ac ) )
+		{
+			// Removed first; a delete callback that follows from Stop then finds nothing to do.
+			RemoveSound ( ac );
+			if ( ac != null )
+			{
+				ac.Stop ();
+			}
+		}
+	}
+
+	private string GetLoopKey( string refName, string audioName )
+	{
+		return refName + "/" + audioName;
+	}
+
+	private AudioController StartSFX( string refName, string audioName, bool isLoop )
+	{
+		AudioController ac = InstantiateSFX ( refName, audioName, isLoop );
 		if ( ac != null )
 		{
 			ac.Play ();
@@ -74,6 +128,7 @@
 			// controller.
 			AddSound ( ac );
 		}
+		return ac;
 	}
 
 	public void MuteBMG( bool val )
@@ -121,6 +176,16 @@
 	private void RemoveSound( AudioController ac )
 	{
 		soundArray.Remove ( ac );
+
+		// A looping effect that is gone must not block its next start.
+		foreach ( KeyValuePair<string, AudioController> pair in loopSounds )
+		{
+			if ( object.ReferenceEquals ( pair.Value, ac ) )
+			{
+				loopSounds.Remove ( pair.Key );
+				break;
+			}
+		}
 	}
 
 	private AudioController InstantiateSFX( string refName, string audioName, bool isLoop = false )
